GetPortDistance can only measure one port of a self-loop: because both ends sit at the same node, it always takes the source port. Callers need to be able to measure the target port of a self-loop too. Results of today's calls must stay the same.

GetPortDistance decides which port to measure by asking whether edge.Source is the node passed in. For an ordinary edge that settles it, since only one end lies at the node. For a self-loop, edge.Source and edge.Target are the same node, so the comparison is always true and SourcePortOffset always wins. The node argument carries no information that could tell the two ends apart, so the target port is simply out of reach. This hurts most when the two ports lie on different sides, because the offset used then belongs to a port that is not on the side being examined.

Take a self-loop whose SourcePortOffset is (5, -20) and whose TargetPortOffset is (20, 3). Today any call with that edge and its node works from (5, -20), even on the side where only the target port lies. With a way to name the end, asking for the target works from (20, 3), and asking for the source still works from (5, -20). For an ordinary edge whose target is the node, the comparison is false and the target offset is used, as it is now.

I add an overload that takes an atSource flag and let the existing signature forward edge.Source == node to it. The distance calculation stays in one place and existing calls pick the same offset as before. Guessing the end from the side and the offsets inside the method is tempting, but two ports of a self-loop can share a side, and then the guess has no answer. I keep the node parameter in the overload so the calculation still works on exactly the node the caller passes. The price is that the caller has to pass a node that really lies at the chosen end, which the parameter comment should say.

The summary of the existing method should also state that it measures the source port of a self-loop, since that is a surprise otherwise. A test should pin a self-loop with two different port offsets, checking both values of atSource and that the shorter call equals the source result. It should also check one ordinary edge from each end. Code that handles self-loops probably wants to move to the new overload, but that is a separate step.

@@ -891,7 +891,8 @@
 
 		/// <summary>
 		/// Gets the distance between the border for the given node and the
-		/// end point of the given edge in this side.
+		/// end point of the given edge in this side. For a self-loop this is always the source
+		/// port; use the overload with atSource to choose the end.
 		/// </summary>
 		/// <param name="edge">The edge to check.</param>
 		/// <param name="node">The node at which the port is located to
@@ -900,7 +901,22 @@
 		/// <returns>A <see cref="double"/> value representing the distance to the port from the border of this node.</returns>
 		public double GetPortDistance(zaldaNia.Layout.Graph.Edge edge, zaldaNia.Layout.Graph.Node node, bool useCurrentLayout)
 		{
-			PointD offset = (edge.Source == node) ? edge.SourcePortOffset : edge.TargetPortOffset;
+			return GetPortDistance(edge, node, edge.Source == node, useCurrentLayout);
+		}
+
+		/// <summary>
+		/// Gets the distance between the border for the given node and the port at the chosen
+		/// end of the given edge. Both ends of a self-loop lie at the same node, so only
+		/// atSource tells its two ports apart.
+		/// </summary>
+		/// <param name="edge">The edge to check.</param>
+		/// <param name="node">The node at the chosen end of the edge.</param>
+		/// <param name="atSource">True for the source port, false for the target port.</param>
+		/// <param name="useCurrentLayout">Whether the distance is measured in the opposite direction.</param>
+		/// <returns>The distance to the port from the border of this node.</returns>
+		public double GetPortDistance(zaldaNia.Layout.Graph.Edge edge, zaldaNia.Layout.Graph.Node node, bool atSource, bool useCurrentLayout)
+		{
+			PointD offset = atSource ? edge.SourcePortOffset : edge.TargetPortOffset;
 			bool horizontal = Side() == Top || Side() == Bottom;
 			if (horizontal)
 			{
